When a search set contains unfinished conditions, building its query stops at the first one and throws an ArgumentNullException that says only "Value" or "Field.Category". In a tree of nested groups that does not tell anyone which condition to fix, and the next unfinished one surfaces only on the next attempt.

Report every incomplete condition in a single exception. Each should be identified by its place in the tree, counted from 1 per level (such as 2.1), and by what it lacks. Keep the exception type, and keep the parameter name of the first incomplete condition. Complete search sets must produce the same query text as now.

The checks for an unfinished condition currently sit in the middle of query generation. When the walk reaches an expression, it tests Field, then tests Value unless the operator is unary, and only then calls CreateQuery. Either failed test throws on the spot, so one exception can only ever describe one condition, and everything after it in the tree stays unexamined.

What that exception carries is thin. For a missing field the parameter name is "Field.Category", and for a missing value it is "Value". Those are property names shared by every expression in the tree, so they identify the kind of gap but not the condition that has it. With one flat group of two conditions a person can guess. With groups inside groups the guess becomes a search.

Take a root group whose first item is an expression with Field "Name", a non-unary operator and Value "". Its second item is a nested group holding a complete expression on "Level" and then an expression whose Field is null. Under the present lines the first item throws with ParamName "Value", and nothing is said about the nested group. Once that value is filled in, the same call throws again, this time with ParamName "Field.Category", and again without a location.

With the new lines the same tree gives one ArgumentNullException. Its message opens with "The search set has incomplete conditions:" and then has a line "1: no value is given for Name" and a line "2.2: no field is selected". ParamName is "Value", because the first incomplete condition is the one lacking a value, which is what a handler sees for this tree today.

The cause is that validation and text generation share one pass, so the way to fix it is to give validation its own pass ahead of generation. CollectIncompleteExpressions goes through the tree from the root and fills a list, and BuildQuery throws if that list is not empty. Only after that does BuildGroupQuery run, and its expression branch shrinks to a call to CreateQuery, since completeness is already settled by then.

I consider keeping the single pass and gathering problems while the text is built. That would mean passing a list through the generator, deciding what to emit in place of a broken expression, and discarding the text at the end. It would also call CreateQuery for some expressions in a tree that is already known to be unusable. Two passes cost a second walk over what is probably a small in-memory tree, and each method keeps one job.

The new pass has to agree with the generator about which groups count. The header comment says a group reported empty yields null rather than text, so nothing inside such a group is complained about today. CollectIncompleteExpressions therefore asks SearchSetsHelper.IsEmptySearchSetGroup first and returns without looking further. Without that, a search set that builds today could start to throw. An empty root still gives a null result, because the list stays empty and BuildGroupQuery is reached as before.

Positions need a rule that a reader of the message can apply. I count from 1 at every level and join the levels with dots, so 2.2 is the second item of the root's second item. Skipped empty groups still take up a number. If they did not, the numbers would drift away from the order of items in the stored tree, and anyone comparing the message with the search set would land on the wrong entry.

Each condition gets one entry, and a missing field takes precedence over a missing value, in the same order as the present checks. I could list both gaps for one expression, but whether a value is needed depends on the operator, and an operator on a condition that has no field yet probably means little. Saying that no field is selected points at the right condition and at the first step to take there. HasValue and ShouldCheckValue keep their rules, so whitespace text, 0.0 and false still count as values, and unary operators still need none.

The exception type stays ArgumentNullException. ModelSearchIndexReader calls BuildQuery with a search set state and takes the returned string, and that call is unaffected. A handler for this exception type, if one exists further up, still catches it, and ParamName still names the first gap in tree order. The message text does differ, which is the purpose of the work. Any code that compares the whole message would notice, so that is worth a quick search, though I consider such a comparison unlikely.

One more difference comes with checking first. At present CreateQuery runs for the complete expressions that precede an unfinished one, so if it rejects one of them, its exception is the one that escapes. With validation ahead of generation, the list of incomplete conditions comes out first, and a failure inside CreateQuery shows only once the tree is complete. I think that is the better order, since the unfinished conditions have to be filled in either way.

For the list entries I use a small private class with a parameter name and a description. Bare strings would be enough for the message, but the first entry also has to supply ParamName, and recovering that from finished text would be clumsy. The only new import is System.Collections.Generic for the list. ConvertAll on the list together with string.Join produces the lines, so nothing further is needed. The header comment and the summary on BuildQuery both have to say that the whole tree is checked up front.

Tests should pin the mixed tree above: both lines present in the message, in tree order, and ParamName equal to "Value". A second case with only the null field should give "Field.Category". An empty nested group ahead of an unfinished condition should show that numbering counts the skipped item, and a unary operator with a null value should still build. Finally, a complete nested set should yield exactly the text it yields now, because the connectors and the wrapping of subqueries have no reason to move.

@@ -2,13 +2,15 @@
  * Turns a search-set tree into query text over element_guid sets by walking groups recursively.
  * Each expression becomes a subquery from the base class's CreateQuery, and each non-empty nested
  * group is wrapped as a SELECT from its bracketed subquery. Siblings are joined with UNION ALL
- * when the group's operator is Or and with INTERSECT otherwise. Expressions are checked before
- * they are emitted, and a group reported empty yields null rather than text.
+ * when the group's operator is Or and with INTERSECT otherwise. The whole tree is checked before
+ * any text is emitted, and all incomplete expressions are reported together with their positions.
+ * A group reported empty is not checked and yields null rather than text.
  */
 #region Code using
 
 using Welletec.Pilot.Bim.Search.SDK.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -22,10 +24,13 @@
         private const string CLOSE_BRACKET = ") ";
         private const string INTERSECT = "INTERSECT";
         private const string UNION_ALL = "UNION ALL";
+        private const string INCOMPLETE_CONDITIONS = "The search set has incomplete conditions:";
+        private const string POSITION_SEPARATOR = ".";
 
         /// <summary>
         /// A null searchSet throws; a root group that SearchSetsHelper reports empty gives a null
-        /// result.
+        /// result. Incomplete expressions anywhere in the tree are reported together in one
+        /// ArgumentNullException, whose ParamName is that of the first of them.
         /// </summary>
         public string BuildQuery(SearchSetState searchSet)
         {
@@ -33,6 +38,15 @@
             {
                 throw new ArgumentNullException(nameof(searchSet));
             }
+
+            var incompleteExpressions = new List<IncompleteExpression>();
+            CollectIncompleteExpressions(searchSet.RootGroup, string.Empty, incompleteExpressions);
+            if (incompleteExpressions.Count != 0)
+            {
+                var details = string.Join(Environment.NewLine, incompleteExpressions.ConvertAll(x => x.Description));
+                throw new ArgumentNullException(incompleteExpressions[0].ParamName, INCOMPLETE_CONDITIONS + Environment.NewLine + details);
+            }
+
             return BuildGroupQuery(searchSet.RootGroup);
         }
 
@@ -69,24 +83,8 @@
                 }
                 else if (categoryItem.ItemType == SearchSetItemType.Expression)
                 {
-                    var expression = (SearchSetExpressionState)categoryItem;
-                    if (string.IsNullOrEmpty(expression.Field))
-                    {
-                        // A missing Field throws here for every operator, before any value check.
-                        throw new ArgumentNullException(nameof(expression.Field) + ".Category");
-                    }
-
-                    // Operators that SearchSetsHelper counts as unary are emitted without a value
-                    // check.
-                    if (ShouldCheckValue(expression))
-                    {
-                        if (!HasValue(expression.Value))
-                        {
-                            throw new ArgumentNullException(nameof(expression.Value));
-                        }
-                    }
-
-                    var expressionQuery = CreateQuery(expression);
+                    // BuildQuery has already checked that the expression is complete.
+                    var expressionQuery = CreateQuery((SearchSetExpressionState)categoryItem);
                     if (resultQuery.Length != 0)
                     {
                         resultQuery.AppendLine(group.GroupingOperator == SearchSetLogicalOperator.Or ? " " + UNION_ALL + " " : " " + INTERSECT + " ");
@@ -96,6 +94,42 @@
             }
 
             return resultQuery.ToString();
+        }
+
+        /// <summary>
+        /// Positions count from 1 at each level and include skipped empty groups: "2.1" is the
+        /// first item of the root group's second item.
+        /// </summary>
+        private void CollectIncompleteExpressions(SearchSetGroupState group, string positionPrefix, List<IncompleteExpression> incompleteExpressions)
+        {
+            // Groups that give no query text are not checked either.
+            if (SearchSetsHelper.IsEmptySearchSetGroup(group))
+            {
+                return;
+            }
+
+            for (var i = 0; i < group.Items.Count; i++)
+            {
+                var categoryItem = group.Items[i];
+                var position = positionPrefix + (i + 1);
+                if (categoryItem.ItemType == SearchSetItemType.Group)
+                {
+                    CollectIncompleteExpressions((SearchSetGroupState)categoryItem, position + POSITION_SEPARATOR, incompleteExpressions);
+                }
+                else if (categoryItem.ItemType == SearchSetItemType.Expression)
+                {
+                    var expression = (SearchSetExpressionState)categoryItem;
+                    if (string.IsNullOrEmpty(expression.Field))
+                    {
+                        // A missing Field is reported for every operator, before any value check.
+                        incompleteExpressions.Add(new IncompleteExpression(nameof(expression.Field) + ".Category", position + ": no field is selected"));
+                    }
+                    else if (ShouldCheckValue(expression) && !HasValue(expression.Value))
+                    {
+                        incompleteExpressions.Add(new IncompleteExpression(nameof(expression.Value), position + ": no value is given for " + expression.Field));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +150,20 @@
 
         private static bool ShouldCheckValue(SearchSetExpressionState expression)
         {
+            // Operators that SearchSetsHelper counts as unary need no value.
             return !SearchSetsHelper.IsUnaryOperator(expression.EqualityOperator);
+        }
+
+        private sealed class IncompleteExpression
+        {
+            public IncompleteExpression(string paramName, string description)
+            {
+                ParamName = paramName;
+                Description = description;
+            }
+
+            public string ParamName { get; }
+            public string Description { get; }
         }
     }
 }
